The test for a task held by one station only covers postponing from another station. Finishing a task held elsewhere is never tried, though a finish that slips past the block would be the more damaging mistake. Please cover finishing in the same way as postponing: the other terminal gets a message naming the holding station, and the task's quantity, status and block stay as they were. The task must also be released after every test, even one that fails halfway, so that one failure does not leave it blocked for the rest.

The present test lets the first terminal block the task from ST1, then has a second terminal, user 3 at ST2, send prepare type 22 and data type 24. It expects a message containing ST1, an unchanged quantity and a block station that is still ST1. Types 22 and 24 are the postpone pair. The finish pair, 23 and 25, does not occur in this test, so a server that checks the block only when postponing would pass it.

Finishing takes the same shape of conversation: a prepare request carrying the task pairs, then a data request carrying the item pairs. The only things that differ between the two cases are the two numbers, so I turn the fact into a theory with the prepare type and the data type as parameters. A second copied method would repeat the blocking, the reads and the assertions only to change two digits. Running both pairs in sequence inside one method would be shorter still, but a failure in the postpone half would hide the finish half.

For the first case the requests come out exactly as today: "3 22 " with the pairs for user 3 at ST2, then "3 24 " with quantity 3. For the second case they become "3 23 " and "3 25 " with the same pairs. Under the present lines that second conversation never takes place. Under the new ones its answer has to contain a line that starts with message: and names ST1. I expect the server to refuse both writes alike, probably through one shared check, but that still has to be confirmed by running the new case; if finishing is let through, the test has found a real fault.

Quantity alone is a thin check for finishing, because a finish is also meant to move the task's status. So I read TASKSTATUS after the block is taken and compare it once the refused write is over. I compare with the value read at that point and not with TaskStatus.New, since I don't want this test to assume that blocking leaves the status untouched. What it claims is only that the second terminal changes nothing.

That comparison proves nothing if the task is already Finished when the test starts. The task is shared through the fixture, and another test may well have finished it first, in which case a wrongly accepted finish would leave Finished as Finished. I therefore set the status to New before the first terminal blocks the task. This also keeps a server that looks at the status first from answering about a finished task instead of about ST1. The quantity needs no such preparation, because it is only compared with itself.

The release of the block is the other weak spot. Today it is the last statement of the test body. If the message assertion fails, that statement is never reached, BLOCKSTATION stays ST1, and whichever test comes next meets a task held by a station that is no longer there. With two theory cases the first failure could spoil the second and make the cause hard to read.

I move the same UPDATE into Dispose, which xUnit calls after every test and every theory case, passed or failed. A try/finally within this one method would also work, but the header comment states the duty for any test that blocks the task, and Dispose meets it for all of them. Where nothing is blocked the statement only writes NULL over NULL. It runs before settings.Dispose(), because until now it has always run while the settings were alive, and a finally keeps the settings disposed even if the database call throws.

The header comment now has to say that Dispose does the releasing, since it no longer falls to each test. The refused system alias 8 stays at the top of the method and is simply asked once per case, which costs one more request and changes nothing it checks. The existing assertions on the message, the quantity and the block station all remain as strict as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the documents plug-in through PdtTerminal connections and checks the database after each
  * step with DocumentsFixture.Scalar. Every test works on the one task document and the one order
- * that the shared fixture supplies, so a test that blocks the task must leave it unblocked for the
- * next test. Requests are strings made of a request kind, a data type and space-separated
+ * that the shared fixture supplies, so Dispose releases the task after each test, whether the test
+ * passed or failed. Requests are strings made of a request kind, a data type and space-separated
  * NAME=value pairs, where a :int suffix marks an integer value. Task and Item build the pairs that
  * several requests share. The import test seeds the request tables directly and calls ImportData
  * twice to check that each request becomes a document only once.
@@ -37,9 +37,21 @@
 			this.fixture = fixture;
 		}
 
+		/// <summary>
+		/// Runs after every test and every theory case. The block is cleared directly in the
+		/// database, so that a test that failed while a station held the task doesn't leave it
+		/// blocked for the tests that follow.
+		/// </summary>
 		public void Dispose()
 		{
-			settings.Dispose();
+			try
+			{
+				DocumentsFixture.Execute("UPDATE LOCALDOC SET BLOCKSAUSERID = NULL, BLOCKSTATION = NULL WHERE DOCID = " + fixture.TaskDocID);
+			}
+			finally
+			{
+				settings.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -123,8 +135,14 @@
 			}
 		}
 
-		[Fact]
-		public void TaskBlockedFromAnotherStationIsNotWrittenAndAnotherSystemIsRefused()
+		/// <summary>
+		/// Run once for postponing (22 prepare, 24 data) and once for finishing (23 prepare, 25
+		/// data): neither may write a task that another station holds.
+		/// </summary>
+		[Theory]
+		[InlineData(22, 24)]
+		[InlineData(23, 25)]
+		public void TaskBlockedFromAnotherStationIsNotWrittenAndAnotherSystemIsRefused(int prepareType, int dataType)
 		{
 			using (PdtTerminal first = new PdtTerminal(fixture.Port, "PDT1", "ST1"))
 			using (PdtTerminal second = new PdtTerminal(fixture.Port, "PDT2", "ST2"))
@@ -132,20 +150,23 @@
 				// System alias 8 gets an answer line starting with message: instead of rows.
 				Assert.Contains(first.Ask("2 6 SAUSERID:int=1 SYSTEMIDALIAS:int=8"), l => l.StartsWith("message:"));
 
-				// The first terminal blocks the task from ST1, and the quantity is read before the
-				// second terminal tries to write.
+				// Another test may have finished the task already; it starts as New here, so that a
+				// finish that got past the block would show in the status.
+				DocumentsFixture.Execute("UPDATE TASK SET TASKSTATUS = " + (int)TaskStatus.New + " WHERE DOCID = " + fixture.TaskDocID);
+
+				// The first terminal blocks the task from ST1, and the quantity and the status are
+				// read before the second terminal tries to write.
 				first.Rows("2 14 " + Task(1, "ST1"));
 				object before = DocumentsFixture.Scalar("SELECT QUANTITY FROM LOCALDOCITEMS WHERE DOCID = " + fixture.TaskDocID);
-				second.Ask("3 22 " + Task(3, "ST2"));
-				List<string> refused = second.Ask("3 24 " + Item(3));
+				object statusBefore = DocumentsFixture.Scalar("SELECT TASKSTATUS FROM TASK WHERE DOCID = " + fixture.TaskDocID);
+				second.Ask("3 " + prepareType + " " + Task(3, "ST2"));
+				List<string> refused = second.Ask("3 " + dataType + " " + Item(3));
 				// The second terminal, user 3 at ST2, is refused with a message naming the
-				// blocking station, and neither the quantity nor the block changes.
+				// blocking station, and the quantity, the block and the status don't change.
 				Assert.Contains(refused, l => l.StartsWith("message:") && l.Contains("ST1"));
 				Assert.Equal(before, DocumentsFixture.Scalar("SELECT QUANTITY FROM LOCALDOCITEMS WHERE DOCID = " + fixture.TaskDocID));
 				Assert.Equal("ST1", DocumentsFixture.Scalar("SELECT BLOCKSTATION FROM LOCALDOC WHERE DOCID = " + fixture.TaskDocID));
-				// Clears the block directly in the database so that the other tests, which use the
-				// same task, don't find it blocked by ST1.
-				DocumentsFixture.Execute("UPDATE LOCALDOC SET BLOCKSAUSERID = NULL, BLOCKSTATION = NULL WHERE DOCID = " + fixture.TaskDocID);
+				Assert.Equal(statusBefore, DocumentsFixture.Scalar("SELECT TASKSTATUS FROM TASK WHERE DOCID = " + fixture.TaskDocID));
 			}
 		}
 
